The result of ArbWaveform.CompareTo tells signal setup code whether a waveform file must be loaded or only another segment selected, but that meaning is hidden in the sign of an integer. Let callers ask both questions directly, as NeedsFileLoad and NeedsSegmentSwitchOnly, given the currently active waveform, which may be null. This makes setup code readable and harder to get wrong. CompareTo results must stay the same.

CompareTo has the shape of an ordering but carries a decision. Once the argument is cast, a different FileName or a different MultiSegment flag returns 1, and a different SegmentIndex after that returns -1. The signal setup code for the CMW500 relies on this: it tests for a result above zero in one place, and for a result below zero together with MultiSegment in another. Nothing in the sign says "load" or "switch segment", so each caller has to know the convention and also remember the extra flag check.

I want the two questions to exist as methods on the waveform itself, because the answer depends only on properties it already holds. NeedsFileLoad is true when there is no active waveform, or when the file name or the multi-segment flag differs. NeedsSegmentSwitchOnly is true when this waveform is multi-segment, no load is needed, and the index differs. An enum returned from a single method would also work, but the callers ask separate yes or no questions, so two booleans fit them more closely. Changing what CompareTo returns is out of the question while callers test its sign.

The load rule should not live in two copies that can drift apart, so CompareTo asks NeedsFileLoad in place of its own two comparisons. Both of those return 1 today, so merging them loses nothing, and the segment comparison that returns -1 still follows. The cast also stays where it is, so an object of another type still fails there in the same way.

Take a requested waveform with file "b.wv", multi-segment, index 3, while "b.wv", multi-segment, index 2 is active. CompareTo gives -1 now and still does; NeedsFileLoad gives false and NeedsSegmentSwitchOnly gives true. If the active file is "a.wv" instead, CompareTo gives 1 before and after, NeedsFileLoad is true and NeedsSegmentSwitchOnly is false. The case most easily missed is two entries for the same file that are both not multi-segment but have different indexes, say -1 and 0: CompareTo gives -1, yet there is no segment to select, so both new answers are false. That matches the flag check the setup code adds by hand today.

A null active waveform needs care, since probably nothing is active before the first setup. NeedsFileLoad checks for null first and answers true, and NeedsSegmentSwitchOnly consults it before reading the other index, so neither one dereferences null. File names keep the plain string comparison, so a difference in case still means a load. Tests should pin down the null case, each differing property on its own, the index difference with and without the multi-segment flag, and the CompareTo value for each of these pairs. Existing callers can move to the new methods later, since nothing forces them to change now.

@@ -99,11 +99,7 @@
             else
             {
                 ArbWaveform comparingArbWaveform = (ArbWaveform)comparingArbWaveformObj;
-                if (FileName != comparingArbWaveform.FileName)
-                {
-                    return 1;
-                }
-                if (MultiSegment != comparingArbWaveform.MultiSegment)
+                if (NeedsFileLoad(comparingArbWaveform))
                 {
                     return 1;
                 }
@@ -117,6 +113,30 @@
         }
 
         /// <summary>
+        /// True when this waveform's file has to be loaded before it can play, given the waveform
+        /// that is active now. That is the case when nothing is active (null), or when the file
+        /// name or the multi-segment flag differs.
+        /// </summary>
+        public bool NeedsFileLoad(ArbWaveform activeArbWaveform)
+        {
+            return activeArbWaveform == null
+                || FileName != activeArbWaveform.FileName
+                || MultiSegment != activeArbWaveform.MultiSegment;
+        }
+
+        /// <summary>
+        /// True when the active waveform already uses the same multi-segment file and only another
+        /// segment has to be selected. Always false for a waveform that is not multi-segment, even
+        /// if the segment indexes differ.
+        /// </summary>
+        public bool NeedsSegmentSwitchOnly(ArbWaveform activeArbWaveform)
+        {
+            return MultiSegment
+                && !NeedsFileLoad(activeArbWaveform)
+                && SegmentIndex != activeArbWaveform.SegmentIndex;
+        }
+
+        /// <summary>
         /// For example, VirtualFileName "A" and FileName "b.wv" give "A | b.wv".
         /// </summary>
         public override String ToString()
